The cash king bar loses updates. A king or cash change that arrives at the wrong moment is simply dropped. That happens while a swap is still bouncing back in, while the bar is inactive, or while the game is not on the wheel. The bar then keeps showing the old king or amount until some later, unrelated player state change happens to trigger another check.

Changes that cannot be animated right away should be remembered and shown as soon as the bar can animate again. Changes that are truly unchanged, or that have no data, should still be ignored. The forced test animation should keep working as it does now.

Today `ChangeCashKing` has one large guard with ten conditions joined by `||`. If any of them is true, the call returns unless `testAnimation` is set. These conditions fall into two kinds, and the guard treats them the same way.

The first kind means there is nothing to show now or ever from this call. The object is gone, the game is not initialised, there is no latest player image or no cash king in it, the tween is missing, or the king's name and cash already match what is shown. The second kind means there is something new to show, but the bar cannot show it right now. The game object is inactive, `_isAnimating` is true, or `TransitionManager.Instance.CurrentState` is not `Wheel`. For the second kind, returning throws the update away. The bar only reacts to `OnPlayerStateChanged`, so nothing brings that update back.

Example one. The bar shows king "A" with 100. A swap is in progress. `OnHidCashKing` has already run `SetPlayer`, so `_currentCK` is A and `_currentCash` is 100, and the show tween is bouncing back. A state change now arrives with A at 150. `_isAnimating` is true, so the call returns. When `OnChangedCashKing` runs, it clears `_isAnimating` and plays particles, and the bar still reads 100. The comment in `OnHidCashKing` says the hide callback re-reads the newest image. That covers changes during the hide half of the swap, but not during the show half.

Example two. The game is in a state other than `Wheel` and the king becomes "B". The guard returns. When the game goes back to the wheel, the bar still shows A. It stays that way until some later player state change fires the event again, and nothing guarantees that one will come soon.

The fix I want is to separate "skip" from "later". I will move the conditions into a private check that returns one of three outcomes: `Skip`, `Defer` or `Ready`, held in a small private enum. `Skip` covers the missing object, the uninitialised game, the missing tween, missing player data, and unchanged king and cash. `Defer` covers an inactive object, a running swap, and a state other than the wheel. `Ready` is everything else. `ChangeCashKing` will set a new private flag, `_hasPendingChange`, to true exactly when the outcome is `Defer`. It returns on anything but `Ready`, and clears the flag when a swap actually starts.

Something then has to replay the deferred change. The code gives me two obvious hooks. One is the `OnChangedCashKing` completion callback. The other is some notification from the transition manager when the wheel state comes back. The callback only covers the mid-swap case, not the inactive or off-wheel cases. I do not know of any event on the transition manager to subscribe to, and I do not want to invent one. A Unity `Update` covers all three cases at once. It does not run while the object is inactive, so it naturally waits until the bar is enabled again. Once enabled, it retries each frame for as long as a change is pending and no swap runs. Each retry is just the same cheap check that `ChangeCashKing` already performs. When nothing is pending, `Update` costs a single bool test.

The retry goes through `ChangeCashKing` itself rather than a separate path. That keeps a single place that decides whether to animate, plays the sound, and wires the tween callbacks.

The replay must not cause a second, pointless swap. In the mid-swap case the change may arrive during the hide half. `OnHidCashKing` then re-reads the latest image and `SetPlayer` updates `_currentCK` and `_currentCash`. So when `Update` retries after the swap, the check sees matching name and cash, returns `Skip`, and the flag is cleared. Only a change that arrives after `SetPlayer` ran still differs, so only that one triggers a new swap. This is exactly the gap in example one.

The same reasoning handles data that changes back. Suppose the king went from A to B and back to A while the game was away from the wheel. The retry on return finds A matching and drops it silently. Because the flag is recomputed from the outcome on every non-forced call, it can never get stuck true after the data settles.

Under the new code, example one plays out like this. The state change during the show tween is deferred and `_hasPendingChange` becomes true. `OnChangedCashKing` sets `_isAnimating` to false. On the next frame `Update` calls `ChangeCashKing`, the check returns `Ready`, and the bar slides out, shows 150 and bounces back. In example two, every frame off the wheel re-defers. On the first frame with `CurrentState == Wheel`, the bar swaps to B.

`testAnimation` keeps its current meaning. When it is true, the check is not consulted at all, just as the old guard was bypassed. The swap runs and the pending flag is cleared, because the forced swap re-reads the latest image anyway. This also keeps the old behaviour of a forced call with no player image: `player.CashKing` is read from a null image exactly as before. I am not changing that here.

The order of conditions inside the check changes slightly. `IsInit` and the tween are now tested before `activeSelf` and `_isAnimating`. None of these checks has side effects, so for inputs that reach a final answer the outcome only differs in the intended way: skip versus defer. The skip conditions come first on purpose. A bar that can never animate, for example one whose `Start` returned early before `_moveTween` was set, should not keep a pending change alive and keep retrying forever.

The comment above the guard describes every blocked condition as a skip, so I will rewrite it to explain the split. I will also add a short note in `OnChangedCashKing` so the relationship with `Update` is clear to the next reader. `OnPlayerStateChanged`, `SetPlayer`, the particle coroutine and `HideParticles` do not change. The line in the mid-load code that runs `ShowParticles(0.0f)` through the game manager's coroutine helper is unaffected. The public signature of `ChangeCashKing` stays the same.

A test should pin down four behaviours. A change raised while `_isAnimating` is true, after `SetPlayer` has run, leads to exactly one further swap showing the new cash. A change raised during the hide half leads to no extra swap. A change raised while `CurrentState` is not `Wheel` animates on the first frame back on the wheel, and does nothing if the data returned to the shown values in the meantime. `ChangeCashKing(true)` still animates when the king and cash are unchanged.

@@ -27,6 +27,14 @@
     public ParticleSystem CashKingChangeParticles;
     public ParticleSystem StealParticles;
     private bool _isAnimating = false;
+    private bool _hasPendingChange = false;
+
+    private enum ChangeCheck
+    {
+        Skip,
+        Defer,
+        Ready
+    }
 
     private void Start()
     {
@@ -52,6 +60,14 @@
         JellySingletonHolder<ICKMClient, CKMClient>.Instance.OnPlayerStateChanged += OnPlayerStateChanged;
     }
 
+    private void Update()
+    {
+        // Replays a change that arrived while the bar could not animate, as soon as no swap runs.
+        // Update does not run while the object is inactive, so a hidden bar waits until shown.
+        if (_hasPendingChange && !_isAnimating)
+            ChangeCashKing();
+    }
+
     private void OnPlayerStateChanged(Player player)
     {
         ChangeCashKing();
@@ -59,26 +75,19 @@
 
     public void ChangeCashKing(bool testAnimation = false)
     {
-        // The change is skipped when the object is gone or inactive, a swap is running, data is
-        // missing, the wheel is not shown, or the king and cash are unchanged; testAnimation
-        // forces the swap anyway.
-        if (!gameObject
-            || !this
-            || !gameObject.activeSelf
-            || _isAnimating
-            || !JellySingletonHolder<GameManager, GameManager>.Instance.IsInit
-            || JellySingletonHolder<ICKMClient, CKMClient>.Instance.LatestPlayerImage == null
-            || JellySingletonHolder<ICKMClient, CKMClient>.Instance.LatestPlayerImage.CashKing == null
-            || _moveTween == null
-            || JellySingletonHolder<TransitionManager, TransitionManager>.Instance.CurrentState != TransitionManager.TransitionState.Wheel
-            || (_currentCK != null
-                && _currentCK.Name == JellySingletonHolder<ICKMClient, CKMClient>.Instance.LatestPlayerImage.CashKing.Name
-                && _currentCash == JellySingletonHolder<ICKMClient, CKMClient>.Instance.LatestPlayerImage.CashKingCash)) 
+        // A change that cannot be shown yet because the bar is inactive, a swap is running or the
+        // wheel is not shown is remembered and replayed from Update. A change with the object
+        // gone, data missing, or the king and cash unchanged is dropped. testAnimation forces the
+        // swap anyway.
+        if (!testAnimation)
         {
-            if (!testAnimation)
+            ChangeCheck check = CheckChange();
+            _hasPendingChange = check == ChangeCheck.Defer;
+            if (check != ChangeCheck.Ready)
                 return;
         }
 
+        _hasPendingChange = false;
         var player = JellySingletonHolder<ICKMClient, CKMClient>.Instance.LatestPlayerImage;
         _currentCK = player.CashKing;
         _currentCash = player.CashKingCash;
@@ -95,6 +104,34 @@
         _moveTween.Play(HideCashKingTweenData);
     }
 
+    private ChangeCheck CheckChange()
+    {
+        // Without the object, an initialised game or the tween, nothing can be shown from this
+        // call, now or later.
+        if (!gameObject
+            || !this
+            || !JellySingletonHolder<GameManager, GameManager>.Instance.IsInit
+            || _moveTween == null)
+            return ChangeCheck.Skip;
+
+        var player = JellySingletonHolder<ICKMClient, CKMClient>.Instance.LatestPlayerImage;
+        if (player == null || player.CashKing == null)
+            return ChangeCheck.Skip;
+
+        // The bar cannot swap right now, but the new data should still be shown once it can.
+        if (!gameObject.activeSelf
+            || _isAnimating
+            || JellySingletonHolder<TransitionManager, TransitionManager>.Instance.CurrentState != TransitionManager.TransitionState.Wheel)
+            return ChangeCheck.Defer;
+
+        if (_currentCK != null
+            && _currentCK.Name == player.CashKing.Name
+            && _currentCash == player.CashKingCash)
+            return ChangeCheck.Skip;
+
+        return ChangeCheck.Ready;
+    }
+
     private void OnHidCashKing()
     {
         // Reads the newest player image again, so data that changed during the hide tween is
@@ -106,6 +143,8 @@
 
     private void OnChangedCashKing()
     {
+        // A change deferred during this swap is picked up by the next Update; if SetPlayer
+        // already showed it, the check finds it unchanged and drops it.
         _isAnimating = false;
         _moveTween.OnTweenComplete = null;
         CashKingChangeParticles.Play();
